When one of the relay outbound tests times out while polling, its failure text does not help. It repeats a sentence describing success, such as all 16 messages being delivered, next to a bare true/false mismatch. If sends overlap, the serialization test fails that way and never mentions overlap. A timeout should read as an unmet expectation, say how long the test waited, and show what the fake sockets had recorded. The overflow tests' wording also needs correcting: "c1" is unexplained, and one comment blames the wrong message for the overflow. What the tests check must stay the same.

Every test here learns about delivery by polling, so a timeout in WaitUntil is the most likely way for a regression to surface. Today the helper ends with Assert.That(cond(), Is.True, msg). The only facts in the resulting failure are the caller's sentence and the statement that true was expected and false was found. The sentences describe the good outcome, so the text reads like a claim that the thing happened, beside a mismatch that says it did not.

The serialization test shows the cost best. It waits for fake.SendCount == 16 and only afterwards asserts that MaxInFlight equals 1, with a message about concurrent sends. But the comment between the two says that an overlapping send throws and is left out of SendCount. So if the relay does overlap two of the 16 sends, the count falls short, the wait fails first, and the assertion that names the real fault is never reached. The reader sees a delivery problem when the cause is a serialization problem.

Take a concrete case: the first send completes and the second enters while it is still running. SendCount ends at 1 and MaxInFlight at 2. The present text says only that all 16 messages are delivered through the enqueue path, expected true, was false. With the new wording the same run says that this was expected, that it was not met in 5000 ms, and that 1 send completed with a maximum of 2 at once. If delivery merely stalls after 7 messages, the text shows 7 and 1 instead, and the two causes can be told apart at a glance.

I considered changing the condition of that wait so it also ends when MaxInFlight exceeds 1, which would let the later assertion speak. That helps only one test and alters what the wait means. Reordering the assertions does not help either, because the maximum is only meaningful once the sends have had time to run. The gap is in the text, so I keep every condition as it is and let the wait report what it saw.

For that, WaitUntil takes a third argument, a delegate that describes the observed state. It has to be a delegate and not a ready string: a string built at the call site would capture the counters before polling starts and would not show their values at the timeout. I make it required and not optional, because an optional one invites the next test to leave it out and bring the vague message back. The helper is private to the fixture, so the seven calls in these tests are all that have to follow.

At the end of the loop the helper checks the condition once more and returns if it holds, so a condition that turns true at the last moment still passes. Otherwise it calls Assert.Fail with the composed text. I prefer that to keeping Assert.That, since the true/false pair adds nothing once the message states the expectation and the observation. A timeout still fails the test, and the 5000 ms default and the 5 ms poll stay as they are.

One edge remains: the description is read just after the final check, so a sender task may move a counter in between. The text could then, rarely, show values that satisfy the condition. I accept this, because such a report tells the reader that the delivery was late and not lost, which is useful in itself. Freezing the counters would mean locking inside the fakes and would disturb the concurrency they exist to observe.

The wording of the state lives in two Describe overloads beside the helper, one per fake. The counting socket reports completed sends and the highest overlap; the gated one reports started sends and its Aborted flag. In the overflow tests this separates two failures: 0 started sends means the sender never picked up the first message, while 1 started send with Aborted=False means the overflow did not lead to an abort. In the isolation test the second wait describes both sockets, since a stuck healthy client only makes sense next to the state of the hung one.

Two texts in the overflow tests are wrong or opaque on their own. The message "sender держит c1" uses a label that nothing explains, so it now says that the sender holds message 1 inside SendAsync. The comment above the enqueues says the third control message overflows at a capacity of 2, while the trace a few lines below says messages 2 and 3 fill the queue. By that trace the fourth message overflows, and the comment should agree with it.

No new test is needed, as the change concerns only what a failing wait prints. The existing assertions on MaxInFlight, Entered, disconnects and the send lock count keep their places and their expected values. What should be checked by hand is the output itself: temporarily raising an expected count, say from 16 to 17, should print 16 completed sends and a maximum of 1.

@@ -75,13 +75,34 @@
         /// <summary>
         /// Polls every 5 ms until cond holds or timeoutMs (5000 by default) has elapsed, then
         /// checks cond once more. A condition that turns true at the last moment still passes, and
-        /// a timeout fails with msg rather than hanging the test.
-        /// </summary>
-        private static async Task WaitUntil(Func<bool> cond, string msg, int timeoutMs = 5000)
+        /// a timeout fails rather than hanging the test. msg names the expected outcome; observed
+        /// is called only on failure, so the text shows the state at the timeout and not the state
+        /// at the start of the wait.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> cond, string msg, Func<string> observed, int timeoutMs = 5000)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!cond() && DateTime.UtcNow < deadline) await Task.Delay(5);
-            Assert.That(cond(), Is.True, msg);
+            if (cond()) return;
+            Assert.Fail($"Ожидалось: {msg}. За {timeoutMs} мс не выполнено; наблюдалось: {observed()}");
+        }
+
+        /// <summary>
+        /// State of a counting socket for failure texts: a maximum above 1 points to overlapping
+        /// sends, a maximum of 1 with too few completed sends points to stalled delivery.
+        /// </summary>
+        private static string Describe(CountingOverlapWebSocket socket)
+        {
+            return $"завершено отправок {socket.SendCount}, максимум одновременных {socket.MaxInFlight}";
+        }
+
+        /// <summary>
+        /// State of a gated socket for failure texts: whether a send was started and whether the
+        /// socket was aborted.
+        /// </summary>
+        private static string Describe(GatedWebSocket socket)
+        {
+            return $"начато отправок {socket.Entered}, Aborted={socket.Aborted}";
         }
 
         /// <summary>Считает вызовы SendAsync и детектит любое перекрытие (concurrent SendAsync = ошибка).</summary>
@@ -202,9 +223,12 @@
             {
                 relay.EnqueueOutbound(new byte[] { (byte)i }, ep, OutboundKind.Control); // controlCap=64 — без overflow
             }
-            await WaitUntil(() => fake.SendCount == 16, "все 16 сообщений доставлены через enqueue-путь");
-            // MaxInFlight is checked separately because an overlapping send throws and is left out
-            // of SendCount.
+            // An overlapping send throws and is left out of SendCount, so after an overlap it is
+            // this wait that fails. Its text therefore shows MaxInFlight as well.
+            await WaitUntil(() => fake.SendCount == 16,
+                "все 16 сообщений доставлены через enqueue-путь",
+                () => Describe(fake));
+            // The maximum is still asserted on its own, as the property this test exists to pin.
             Assert.That(fake.MaxInFlight, Is.EqualTo(1), "single-sender per endpoint → нет concurrent SendAsync на сокете (PR-6 by construction)");
         }
 
@@ -226,10 +250,14 @@
             // One message to the hung endpoint parks that endpoint's sender inside SendAsync
             // before the healthy client gets any traffic.
             relay.EnqueueOutbound(new byte[1], epHung, OutboundKind.Control);
-            await WaitUntil(() => hung.Entered == 1, "sender зависшего клиента вошёл в send и висит");
+            await WaitUntil(() => hung.Entered == 1,
+                "sender зависшего клиента вошёл в send и висит",
+                () => Describe(hung));
             for (int i = 0; i < 10; i++) relay.EnqueueOutbound(new byte[] { (byte)i }, epH, OutboundKind.Control);
 
-            await WaitUntil(() => healthy.SendCount == 10, "здоровый клиент получил все сообщения, пока другой висит (per-endpoint изоляция)");
+            await WaitUntil(() => healthy.SendCount == 10,
+                "здоровый клиент получил все 10 сообщений, пока другой висит (per-endpoint изоляция)",
+                () => $"здоровый: {Describe(healthy)}; зависший: {Describe(hung)}");
             // Entered staying at 1 shows that the hung client's sender never started a second
             // send.
             Assert.That(hung.Entered, Is.EqualTo(1), "зависший так и держится на одном send (не продвинулся)");
@@ -255,8 +283,11 @@
             // The sender takes message 1 and parks inside SendAsync, so that message no longer
             // occupies the queue.
             relay.EnqueueOutbound(new byte[] { 1 }, endpoint, OutboundKind.Control);
-            await WaitUntil(() => hung.Entered == 1, "sender держит c1");
-            // 3-й контрольный при cap=2 → overflow → reap: оборвать сокет, но disconnect НЕ сигналить.
+            await WaitUntil(() => hung.Entered == 1,
+                "sender держит сообщение 1 внутри SendAsync",
+                () => Describe(hung));
+            // При cap=2 сообщения 2 и 3 заполняют очередь, а 4-е даёт overflow → reap: оборвать сокет,
+            // но disconnect НЕ сигналить.
             relay.EnqueueOutbound(new byte[] { 2 }, endpoint, OutboundKind.Control);
             relay.EnqueueOutbound(new byte[] { 3 }, endpoint, OutboundKind.Control);
             // Trace with cap 2: message 1 sits in the parked send, messages 2 and 3 fill the
@@ -266,7 +297,8 @@
             // Polled, so the test does not depend on whether the reap runs inside EnqueueOutbound
             // or later.
             await WaitUntil(() => hung.Aborted,
-                "control overflow → ReapEndpoint → Abort");
+                "control overflow → ReapEndpoint → Abort",
+                () => Describe(hung));
             // Zero at this point means the reap itself raised no ClientDisconnected.
             Assert.That(disconnects, Is.Zero,
                 "ReapEndpoint не владеет FIFO-disconnect: его ровно один раз поднимет finally задачи соединения");
@@ -290,12 +322,16 @@
             _udp.ClientDisconnected += _ => Interlocked.Increment(ref disconnects);
 
             relay.EnqueueOutbound(new byte[] { 1 }, endpoint, OutboundKind.Control);
-            await WaitUntil(() => gated.Entered == 1, "sender держит c1");
+            await WaitUntil(() => gated.Entered == 1,
+                "sender держит сообщение 1 внутри SendAsync",
+                () => Describe(gated));
             relay.EnqueueOutbound(new byte[] { 2 }, endpoint, OutboundKind.Control);
             relay.EnqueueOutbound(new byte[] { 3 }, endpoint, OutboundKind.Control);
             relay.EnqueueOutbound(new byte[] { 4 }, endpoint, OutboundKind.Control);
 
-            await WaitUntil(() => gated.Aborted, "ReapEndpoint оборвал сокет (Abort) — предусловие release слота");
+            await WaitUntil(() => gated.Aborted,
+                "ReapEndpoint оборвал сокет (Abort) — предусловие release слота",
+                () => Describe(gated));
             // Assert.Multiple reports every failing condition together instead of stopping at the
             // first.
             Assert.Multiple(() =>
